Loading a page through LoadAsync, or waiting on Wait, can hang forever if the load handler never reports completion, for example on a dead proxy or an unreachable address. Callers should be able to give an optional time limit and get a clear failure when it runs out. Calls without a limit should behave exactly as today.

Wait spins on cefLoadHandler.isComplete with a 500 ms Task.Delay and has no exit other than completion. LoadAsync calls Init and then awaits Wait, so it has the same unbounded wait. This is a real risk in this class because SetCefProxy points the browser at a proxy. If that proxy is wrong or down, a load may never report completion, and the awaiting code simply stalls with nothing to react to.

I want an optional TimeSpan? timeout on Wait, passed through from LoadAsync. When it is null, the loop is the same as now. When it is given, Wait throws TimeoutException once that much time has passed without completion. I prefer an exception to changing the return type to Task<bool>. The documented contract that the task ends only when loading completes still holds, and a timeout becomes a failure the caller must handle rather than a flag it could silently ignore. For measuring elapsed time I use a System.Diagnostics.Stopwatch started at the top of Wait. It is written fully qualified, like System.AppContext already is in this class. Adding a TimeSpan to DateTime.UtcNow could overflow for very large timeouts and would also follow wall-clock changes, which the Stopwatch avoids. Both new parameters are optional and come last, so existing calls such as LoadAsync(), LoadAsync(url) and Wait() compile and behave as before.

The loop checks completion before the deadline. A load that is already complete returns normally even with TimeSpan.Zero. An incomplete load with TimeSpan.Zero throws at once, without any delay. Because the check runs between 500 ms sleeps, a 2-second timeout on a load that never completes throws after roughly 2.0 to 2.5 seconds, not exactly at 2. Today the same call never returns. With timeout null, the behaviour is unchanged. The doc comments on both methods currently say the task ends only on completion or that there is no time limit, so I will update them.

A test should pin four cases. A null timeout keeps waiting until isComplete flips. A zero timeout on an incomplete load throws TimeoutException immediately. A completed load never throws. LoadAsync forwards its timeout to Wait.

@@ -31,16 +31,16 @@
         /// <summary>
         /// With a null address the existing settings are kept; otherwise they are rebuilt for the
         /// new address before Init, and the task ends only once the load handler reports
-        /// completion.
+        /// completion, or fails with TimeoutException when a timeout is given and runs out first.
         /// </summary>
-        public async Task LoadAsync(string address = null)
+        public async Task LoadAsync(string address = null, TimeSpan? timeout = null)
         {
             if (address!=null)
             {
                 settings = CpfCef.CreateBrowserSettings(address, this, null);
             }
             Init();
-            await Wait();
+            await Wait(timeout);
         }
         /// <summary>
         /// Polls every 100 ms with no time limit until webBrowser is set.
@@ -57,12 +57,18 @@
 
         /// <summary>
         /// Needs OnCreateWebBrowser to have run first, because cefLoadHandler is null until then;
-        /// it loops every 500 ms with no time limit.
+        /// it loops every 500 ms with no time limit when timeout is null; otherwise it throws
+        /// TimeoutException once the timeout has passed without the load completing.
         /// </summary>
-        public async Task Wait()
+        public async Task Wait(TimeSpan? timeout = null)
         {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             while (!cefLoadHandler.isComplete)
             {
+                if (timeout.HasValue && watch.Elapsed >= timeout.Value)
+                {
+                    throw new TimeoutException("Page load did not complete within " + timeout.Value + ".");
+                }
                 await Task.Delay(500);
             }
             return;
